The login and daily-chest steps say more than they check. Several closing checks only assert that a screen or button is absent, so they also pass if it never appeared. Closing the daily page, and closing the notice on the second login, are followed by no check at all. Each step should prove that a screen or the account page was really up before it counts as closed, and that cancel brings the login page's button back, so a broken button cannot slip through.

These steps drive the interface with text commands and read the result from the listing that the "ui" command returns. The weakness is in how closing is judged. After the click on UI058/BtnNoticeOK, the first step asserts only that "screen UI058" is not in the listing, and the chest step does the same for "screen UI006". The waits before those clicks look for other strings, a button path and a title, so nothing establishes that the "screen ..." text is ever printed for an open screen. An absence check whose text has never been seen present proves very little.

The account page has the same hole. The first step clicks BtnKeyIn, then KeyInCancel, then asserts that UI101/CreateGroup/KeyInOK is absent. Suppose the first click does nothing: the listing has no KeyInOK, the cancel has nothing to cancel, and the absence check passes anyway. If the second click then works, the whole step passes. With the page checked before the cancel, the same run stops at the first opening, because "UI101/CreateGroup/KeyInOK [click]" is missing there.

Two closings are not judged at all. The chest step ends with "call UI109 CloseUI" and never looks at the listing again, although its comment says the daily page goes back. The second login clicks the notice's OK and goes straight on to the login button. If UI109 stayed up, the listing would still hold "screen UI109" and today's chest step would return normally; once the listing is read after the call, that text makes it fail.

I want one private step for closing: the screen's line must be present, the command runs, a frame passes, and the line must be gone. It takes the whole command rather than a button name, because the daily page is closed with "call" while the notice and the reward are closed with "click". A second private step covers the account page: BtnKeyIn must be listed, it is clicked, and KeyInOK must be clickable. Adding the missing assertions at each spot would also work, but the same before-and-after pair would be written four times and the next closing could easily forget half of it. Requiring BtnKeyIn to be listed also pins down the cancel, since the second opening now starts by proving that the login page's button is back.

The timing needs some care. The notice and the reward already get exactly one frame before their absence is checked, so I keep that. UI109 has had no such check, so whether it disappears within one frame is an assumption that still has to be checked against a real run; if it needs longer, the wait belongs in the closing step. The account page gets no extra frame, because the present lines already read the listing straight after the click on BtnKeyIn. The absence check after KeyInCancel stays as it is.

StartTests calls the three steps in its run with the host and, for the last one, the name "Starter", so their names and parameters stay unchanged and only what they verify grows. The case to pin down is a screen that was never listed: for UI006, a listing without "screen UI006" before the click satisfies today's check and must fail under the new one. A normal run, where the line is there before and gone after, should pass both ways.

@@ -12,18 +12,15 @@
     internal static void ClosesTheNoticeAndOpensTheAccountPage(Host host)
     {
         Assert.True(StartTests.Until(host, "UI058/BtnNoticeOK", 20), "no notice" + StartTests.Tail(host));
-        host.Execute("click UI058/BtnNoticeOK");
-        host.Frame();
-        Assert.DoesNotContain("screen UI058", host.Execute("ui"));
+        ClosesScreen(host, "UI058", "click UI058/BtnNoticeOK");
         host.Execute("click UI101/LogoutGroup/BtnServerList");
         Assert.True(StartTests.Until(host, "UI116/ItemScroll/ItemScrollSys/0/Unit", 10), "no server list" + StartTests.Tail(host));
         host.Execute("click UI116/ItemScroll/ItemScrollSys/0/Unit");
         Assert.True(StartTests.Until(host, "UI101/LogoutGroup/BtnKeyIn", 5), "the list did not go back" + StartTests.Tail(host));
-        host.Execute("click UI101/LogoutGroup/BtnKeyIn");
+        OpensAccountPage(host);
         host.Execute("click UI101/CreateGroup/KeyInCancel");
         Assert.DoesNotContain("UI101/CreateGroup/KeyInOK", host.Execute("ui"));
-        host.Execute("click UI101/LogoutGroup/BtnKeyIn");
-        Assert.Contains("UI101/CreateGroup/KeyInOK [click]", host.Execute("ui"));
+        OpensAccountPage(host);
     }
 
     /// The day's login mission gives the 20 activity points of the first chest: a click on it gets
@@ -34,10 +31,8 @@
         Assert.True(StartTests.Until(host, "UI109/mActiveAmount \"活躍度：20\"", 10), "no points" + StartTests.Tail(host));
         host.Execute("click UI109/mBox0");
         Assert.True(StartTests.Until(host, "UI006/mTitle \"活躍寶箱一\"", 5), "the chest did not open" + StartTests.Tail(host));
-        host.Execute("click UI006/mTopClose");
-        host.Frame();
-        Assert.DoesNotContain("screen UI006", host.Execute("ui"));
-        host.Execute("call UI109 CloseUI");
+        ClosesScreen(host, "UI006", "click UI006/mTopClose");
+        ClosesScreen(host, "UI109", "call UI109 CloseUI");
     }
 
     /// Back on the login screen (its notice again), the saved account logs in with the login view's
@@ -45,13 +40,31 @@
     internal static void LogsInAgainThenOpensTheAccountPage(Host host, string name)
     {
         Assert.True(StartTests.Until(host, "UI058/BtnNoticeOK", 20), "no notice" + StartTests.Tail(host));
-        host.Execute("click UI058/BtnNoticeOK");
+        ClosesScreen(host, "UI058", "click UI058/BtnNoticeOK");
         host.Execute("click UI101/LoginGroup/BtnLogin");
         Assert.True(StartTests.Until(host, "UI002/mNameText \"" + name + "\"", 20), "the role did not come back" + StartTests.Tail(host));
         Assert.True(StartTests.InTown(host, 20), "the town did not load" + StartTests.Tail(host));
         StartTests.LogsOut(host);
         Assert.True(StartTests.Until(host, "UI101/LogoutBtn", 15), "the login screen did not come back" + StartTests.Tail(host));
         host.Execute("click UI101/LogoutBtn");
+        OpensAccountPage(host);
+    }
+
+    /// Runs the command that closes the screen: the screen is listed before it and gone a frame
+    /// after it, so a screen that never opened does not pass for a closed one.
+    private static void ClosesScreen(Host host, string screen, string command)
+    {
+        Assert.Contains("screen " + screen, host.Execute("ui"));
+        host.Execute(command);
+        host.Frame();
+        Assert.DoesNotContain("screen " + screen, host.Execute("ui"));
+    }
+
+    /// Opens the account page with the login page's button, which must be there to press; the
+    /// page's OK button can then be clicked.
+    private static void OpensAccountPage(Host host)
+    {
+        Assert.Contains("UI101/LogoutGroup/BtnKeyIn", host.Execute("ui"));
         host.Execute("click UI101/LogoutGroup/BtnKeyIn");
         Assert.Contains("UI101/CreateGroup/KeyInOK [click]", host.Execute("ui"));
     }
